The toolbar asks `PingBossConfig.GetInstance.PingBossShow` whenever it decides whether to show the button, so the singleton getter is called far more often than the INI file is read. The getter also contains the whole locking branch, which makes it heavier than it needs to be for the common case where the instance already exists. On a fresh machine, the first call creates the default INI file and then parses that same file again to learn a value it has just written. Please make repeated access as cheap as possible and drop the redundant first-run read. Results, the file contents and retry-after-failure behaviour must stay as they are.

After the first call, all that `GetInstance` really does is read a static field and return it. The getter body, however, also holds the double-checked locking branch. A C# `lock` compiles to `Monitor.Enter` inside a try/finally, and the JIT typically refuses to inline a method with exception-handling regions. Every access to `GetInstance.PingBossShow` therefore stays a real call into a getter that carries the whole cold path. It also reads `instance` twice: once for the null check and once for the return.

My plan is to reduce the getter to its fast path. It reads `instance` into a local once, returns it when it is not null, and otherwise hands off to a separate private static method that takes the lock, checks again and constructs. I mark that method `[MethodImpl(MethodImplOptions.NoInlining)]` so the cold code can never be folded back into the callers. The getter then has no exception handling and only a few instructions, which makes it a good inlining candidate at each call site. That attribute needs `System.Runtime.CompilerServices`, so the file gains that using directive.

Because the fast path now depends on a single unlocked read, I also declare `instance` as `volatile`. A thread that sees the reference then also sees the fields the constructor wrote, including `pingBossShow`. On x86 and x64 a volatile read is an ordinary load, so this costs the hot path nothing. On weaker memory models it is what makes the unlocked read sound in the first place.

I considered replacing the pattern with a nested holder class that has a static readonly field, or with `Lazy<T>`. Both give a lock-free fast path, but both change how a failure behaves. If the constructor throws today, for example because the application data folder cannot be written, `instance` stays null and the next caller tries again. A static initializer would turn that failure into a permanently cached `TypeInitializationException`. `Lazy<T>` in its default mode also caches the exception, and its publication-only mode could run the constructor on two threads at once and create the file twice. Keeping the explicit lock in the slow method preserves the present retry behaviour exactly, and I note this in the comment there.

The second cost is in `GetPingBossShow` on a machine where the INI file does not exist yet. The present lines check `File.Exists`, create the directory and an empty file, write `IsShow=true` into the `ShowPingBoss` section through `PutSetting`, and then fall through to `GetItems`, which parses the file again. The answer at that point is already fixed. If the write worked, `items[0].Value` is `"true"` and the method returns true. If the section somehow cannot be read, `items` is null and the method also returns true. I therefore return true directly after `PutSetting` and skip the second pass over the file. The file still gets its default section, so what is on disk does not change.

Here is the fresh-machine case as an example. Today the first call does the existence check, the directory creation, the file creation, the write and a full read, and it gets back an item whose value is `"true"`, so `PingBossShow` is true. After the change it does the same steps up to the write and returns true without the read. For an existing file containing `IsShow=false`, both versions skip the creation block, read the section, compare `"false"` with `"true"` and return false. The value a caller sees is identical in every case.

The comment above the final item check says that a missing section shows the button. That is still true, but the check is now reached only for a file that existed before the call. I adjust the wording so it does not suggest the freshly created file is read back. The comment explaining double-checked locking moves into the new slow method, where the second check now lives. The header comment still holds: the singleton is still created lazily on first access, the switch is still read in the private constructor, and edits still take effect only after a restart.

Some edge cases stay as they are. When the section exists but `GetItems` returns an empty array, `items[0]` still throws. That belongs to the path for an existing file and is outside this change, which targets only speed. The public surface is unchanged: `GetInstance` and `PingBossShow` keep their names and types, and the constructor stays private. `lockObject` stays as the monitor, and only the private slow method takes it.

A test should check that on a fresh data folder `PingBossConfig.GetInstance.PingBossShow` is true and that the created INI file contains `IsShow=true`. The existing assertions already cover this and still pass, because the write happens before the early return. It would also be useful to check that two calls to `GetInstance` return the same reference. A third check would pin the retry behaviour: a constructor failure on the first call should not stop a later call from succeeding.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace SelveTra.Config
 {
     public class PingBossConfig
     {
-        private static PingBossConfig instance = null;
+        // Volatile so the lock-free read in GetInstance always sees a fully constructed object.
+        private static volatile PingBossConfig instance = null;
         private static readonly object lockObject = new object(); 
 
         private bool pingBossShow; 
@@ -23,23 +25,35 @@
         {
             get
             {
+                // Fast path: a single read and no lock once the instance exists. The locking slow
+                // path lives in CreateInstance so this getter stays small enough to be inlined.
+                PingBossConfig current = instance;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                return CreateInstance();
+            }
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PingBossConfig CreateInstance()
+        {
+            //确保线程安全
+            lock (lockObject)
+            {
                 // Double-checked locking: the second check inside the lock stops two threads that
-                // both saw null from building two instances.
+                // both saw null from building two instances. If the constructor throws, instance
+                // stays null and the next caller tries again.
                 if (instance == null)
                 {
-                    //确保线程安全
-                    lock (lockObject)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new PingBossConfig();
-                        }
-                    }
+                    instance = new PingBossConfig();
                 }
 
                 return instance;
             }
-
         }
         public bool PingBossShow
         {
@@ -63,11 +77,15 @@
 
                 config.PutSetting("ShowPingBoss", "IsShow", "true", configFile);
 
+                // The file holds only the default just written, so reading it back could only
+                // give "true" (or no section, which also means shown); skip the second pass.
+                return true;
             }
             //判断是否需要显示pingboss按钮
             Nova.LCT.FloorTileScreen.Common.ConfigIni.Item[] items = config.GetItems(configFile, "ShowPingBoss");
-            // Without a readable section the button is shown. Otherwise only the first item
-            // decides, and only the exact lowercase text "true" shows it.
+            // Reached only for a file that already existed. Without a readable section the button
+            // is shown. Otherwise only the first item decides, and only the exact lowercase text
+            // "true" shows it.
             if (items == null) { return true; }
             if (items[0].Value == "true") { return true; } else { return false; }
             #endregion
